The quiz master can run a round only with the mouse: starting the question, marking the first team's answer right or wrong and moving to the next round all need a click on the matching button. During a live quiz that means looking away from the teams to aim the pointer. Arrow-key focus movement is already switched off on the page, but the arrow keys then do nothing. The quiz master should be able to do these four things from the keyboard, wherever the focus is in the window. Typing a team name, held keys and modified keys must stay unaffected.

Today every action of a round sits behind a click handler. btnStartQuestion_Click calls StartQuestion, btnWin_Click scores the first team right and closes the round, btnLose_Click scores it wrong and re-arms the devices, and nextRound_Click counts the round up, clears the highlights and, without a start button, starts the next question itself. The constructor already calls KeyboardNavigation.SetDirectionalNavigation with None, so pressing an arrow key on this page currently does nothing at all. The keyboard simply has no role, even though the quiz master's hands are free while the teams race for their buzzers.

What I want is a small, fixed set of keys: Space starts the question, Right scores the first team's answer as right, Left as wrong, and Enter begins the next round. Right and Left are the natural pair because the arrow keys are already freed from focus movement. Space and Enter are the keys a host hits without looking.

The first decision is where to listen. A KeyDown handler on the UserControl would only fire while the keyboard focus is inside the page. After a click on some other part of the main window, or right after the window opens with nothing focused, the keys would be lost. So I listen to PreviewKeyDown on the window that hosts the page, found with Window.GetWindow(this), which the file already uses for the results window's owner. Using the preview event also means I see Space and Enter before a focused button does, so one key press does not both click that button and run the shortcut.

Listening on the window brings a lifetime question. The page can be loaded and unloaded again when the main window switches views, and Startseite_Loaded returns early after the first load because of GlobalVariables.Initialized. The hook therefore has to be set before that early return, on every load, and removed on Unloaded. I keep the window in a field, hostWindow, so the handler can be taken off the same window it was put on. The attach step first detaches, so two Loaded events in a row cannot register the handler twice. The constructor subscribes Unloaded in code, because Loaded is wired in the markup and I do not want to change it.

The second decision is how the shortcuts reach the actions. I could raise the button clicks, but that would tie the shortcuts to the buttons' names in the markup and to their visibility. Instead I move the bodies of btnWin_Click, btnLose_Click and nextRound_Click into AnswerRight, AnswerWrong and NextRound, and let both the click handlers and the key handler call them. StartQuestion already exists as such a method. The click handlers keep their names and signatures, so the markup still binds to them. btnLose_Click drops async, because the await now lives in AnswerWrong, which stays async void like StartQuestion.

The guards in the key handler matter more than the switch. A held key produces repeated KeyDown events with IsRepeat set. For Right that would be harmless, because ScoreAnswer refuses once roundOver is true. For Left the first repeat finds FirstBuzzer null and ScoreAnswer returns false, so that is also safe. Space and Enter would be dangerous, though: holding Space would call Game.NextQuestion many times and skip questions, and holding Enter would count several rounds. So repeats are ignored outright.

Keys with Ctrl, Alt or Shift are left alone, so any existing accelerators of the main window still work. When Alt is held, WPF reports Key.System anyway, and the modifier check covers that case as well.

Text input must not trigger shortcuts. Team names are probably editable in the BuzzerControl, and the main window may contain other text boxes. If the focused element is a TextBoxBase, Space has to insert a space and the arrows have to move the caret. I also ignore keys while the page is not visible. A page that is loaded but hidden should not answer keys meant for whatever is on screen.

Space needs one more condition. The start button exists for the case where Game.PlayButtonEnabled is true. Without it, nextRound_Click starts the question itself, and a separate start would skip a question. So Space only starts a question when PlayButtonEnabled is true. Otherwise the handler returns without marking the event handled, and Space keeps its ordinary meaning. Every key the page does act on is marked Handled, so it does not travel further.

Two examples show the difference. Suppose a question is running and Team 2 has pressed, so GlobalVariables.FirstBuzzer is Team 2 and roundOver is false. Today, pressing Right does nothing: directional navigation is None, and no handler listens. With the new handler, Right calls AnswerRight. ScoreAnswer(true) finds Team 2's control, updates its points, paints the name green if ResultColorEnabled is set and plays Richtig.mp3 if ReviewSoundEnabled is set. AnswerRight then sets roundOver to true. A second Right press finds roundOver set, so ScoreAnswer returns false and nothing more happens.

Second example: the focus rests on a button after an earlier click, PlayButtonEnabled is true, and the host presses Space. Today Space clicks that focused button, whatever it is. After the change, the window's preview handler runs first, calls StartQuestion and marks the key handled, so the focused button is not clicked. This is the one behaviour a user will notice beyond the new keys, and it is deliberate: Space should always mean "start the question" on this page. With PlayButtonEnabled false, Space behaves exactly as today.

Two comments become false or incomplete, so I mend them. The constructor's remark about arrow-key focus now says that the arrows score answers instead. The summary of Startseite_Loaded now says that every load takes the shortcuts from the window, and that only the first load opens the port and starts the broadcast. The summary on the lose path moves with its body onto AnswerWrong, where it still describes what happens. The new key handler gets a summary listing its keys, because this is where the next maintainer will look for them. The imports gain System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs, and System.Windows.Controls.Primitives for TextBoxBase. Neither namespace introduces a type name that clashes with anything the file already uses.

A test should pin down the following. With a pressed first team, Right scores exactly once, and holding it scores no further. Left scores wrong, re-arms the devices and leaves FirstBuzzer null. Space starts a question only when PlayButtonEnabled is true. Enter counts the round once per press and, without the start button, also starts the question. Typing into a text box, or pressing these keys with Ctrl held, changes nothing. After the page is unloaded and loaded again, a single key press still triggers a single action.

@@ -1,4 +1,6 @@
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Runtime;
 using NAudio.Wave;
 using System.Net.NetworkInformation;
@@ -24,22 +26,29 @@
 
         private GameEndViewModel gameEndViewModel;
 
+        /// <summary>
+        /// The window whose keys drive the page while it is loaded.
+        /// </summary>
+        private Window hostWindow;
+
         public Startseite()
         {
-            // Turns off arrow-key focus movement inside the page.
+            // Turns off arrow-key focus movement inside the page; Left and Right score answers instead.
             System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(this, System.Windows.Input.KeyboardNavigationMode.None);
             InitializeComponent();         
             ShowGameState();
             Localization.LanguageChanged += ShowGameState;
+            Unloaded += Startseite_Unloaded;
         }   
 
         /// <summary>
-        /// On the first load only: opens port 1235 for the devices, broadcasts Master every few
-        /// seconds so that they learn this PC's address, and receives their datagrams on the UI
-        /// thread.
+        /// On every load, takes the quiz master's shortcuts from the window. On the first load
+        /// only: opens port 1235 for the devices, broadcasts Master every few seconds so that they
+        /// learn this PC's address, and receives their datagrams on the UI thread.
         /// </summary>
         private async void Startseite_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachShortcuts();
             if (GlobalVariables.Initialized)
                 return;
             GlobalVariables.Initialized = true;
@@ -72,6 +81,61 @@
                     // Windows reports here that a device no longer listens; the others still send.
                 }
             }
+        }
+
+        /// <summary>
+        /// Listens to the keys of the whole window while the page is loaded, so that the shortcuts
+        /// work wherever the focus is.
+        /// </summary>
+        private void AttachShortcuts()
+        {
+            DetachShortcuts();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        private void DetachShortcuts()
+        {
+            if (hostWindow != null)
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            hostWindow = null;
+        }
+
+        private void Startseite_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        /// <summary>
+        /// Space starts the question where the start button is offered, Right scores the answer as
+        /// right, Left as wrong, and Enter begins the next round. Held keys, keys with modifiers,
+        /// keys typed into a text box and keys while the page is hidden are left alone.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !IsVisible || Keyboard.Modifiers != ModifierKeys.None || Keyboard.FocusedElement is TextBoxBase)
+                return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (!Game.PlayButtonEnabled)
+                        return;
+                    StartQuestion();
+                    break;
+                case Key.Right:
+                    AnswerRight();
+                    break;
+                case Key.Left:
+                    AnswerWrong();
+                    break;
+                case Key.Enter:
+                    NextRound();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -152,15 +216,25 @@
 
         private void btnWin_Click(object sender, RoutedEventArgs e)
         {
+            AnswerRight();
+        }
+
+        private void AnswerRight()
+        {
             if (ScoreAnswer(true))
                 GlobalVariables.roundOver = true;
         }
 
+        private void btnLose_Click(object sender, RoutedEventArgs e)
+        {
+            AnswerWrong();
+        }
+
         /// <summary>
         /// The other teams may press again; with LockBuzzerAfterWrong the team that answered stays
         /// off until the next round.
         /// </summary>
-        private async void btnLose_Click(object sender, RoutedEventArgs e)
+        private async void AnswerWrong()
         {
             if (!ScoreAnswer(false))
                 return;
@@ -180,6 +254,11 @@
         /// </summary>
         private void nextRound_Click(object sender, RoutedEventArgs e)
         {
+            NextRound();
+        }
+
+        private void NextRound()
+        {
             GlobalVariables.countRounds++;
             BuzzerUtil.ResetBuzzerLocked();
             ClearHighlights();
